The unit-cost report for products with a recipe shows each product's cost, its average selling price and the cost ratio, but never the money left per unit. It also gives no quick count of products whose average price is below their recipe cost. The single-recipe view has the same gap: it shows the average price and the cost ratio but not the unit margin. Managers need to see margins directly and spot loss-making products at a glance, without working them out from two columns. Both reports should show the unit margin, and the product list should flag products sold below cost.

Today `BirimMaliyetler` builds one row per code in `hesap.ReceteliUrunler`. Each row holds the rounded unit cost, an average selling price `ortFiyat` and a "Maliyet Oranı" column, which is cost divided by price as a double. The price is net sales over quantity when the sold quantity is above 1e-07, and null otherwise. So the report has both numbers a margin needs, but the reader has to subtract them mentally. The summary cards count products with unpriced items and the distinct unpriced items. Nothing counts products whose price does not even cover the recipe cost, and that is arguably the most actionable figure this report could give.

`ReceteSonucu` has the same gap for one recipe. Inside `if (ortFiyat.HasValue)` it adds an "ORT. SATIŞ FİYATI" card and, when the price is positive, a "MALİYET ORANI" card using `toplam`, the sum of the level 1 tree amounts. There is no card for the amount left per unit.

I want a per-product "Birim Kâr" column in the product list, worth `ortFiyat - sonuc.Maliyet`. I also want a summary card there that counts products with a negative margin, and a "BİRİM KÂR" card in the recipe view worth `ortFiyat - toplam`. A ratio alone hides scale: a 0.3 ratio on a 2-unit item and on a 200-unit item mean very different money. A money column fixes that. I could derive "sold below cost" from the ratio being above 1. But the margin is needed anyway, and a negative margin also catches the odd case of a zero or negative average price. For such a price the ratio column is DBNull, so the ratio route would skip it.

In the loop, the margin comes from the unrounded values and is passed through `Yuvarla` only when it goes into the row. That matches how the cost and price cells are rounded. It stays null whenever `ortFiyat` is null, so a product with no sales gets DBNull and is not counted. I place the new column right after "Maliyet Oranı", both in the column list and in the row array, because the row array has to match the columns position by position. The sort reads `r[1]` and `r[2]`, and both sit before the insertion point, so the ordering is unaffected. The later removal of "Kategori" works by column name, so the extra column does not disturb it. The new column gets `Bicim.Para` through `Bicimle`, like the other money columns.

A counter `zarardaUrun` sits next to `eksikUrun` and goes up when the margin is strictly below zero. A product sold exactly at cost is not counted. The card goes after the existing "ALIŞI OLAN KALEM" card, so the earlier cards keep their order, and it is coloured with `RenkKirmizi` when the count is positive, the same way the other problem cards are. One caveat: products with unpriced items have those items counted as 0. Their margin is therefore overstated, and they can miss the below-cost count. That is consistent with how cost is already reported, and the "MALİYETİ EKSİK ÜRÜN" card already warns about it.

Here is an example. Net 250 over 10 units with a cost of 7.5 gives an average price of 25. Today the row shows 7.5, 25 and 30%. With the new lines it also shows a margin of 17.5, and the below-cost count is unchanged. A cost of 30 against the same price shows 120% today. With the new lines the margin column shows -5 and the new card counts that product. A product with no sales shows blank price, ratio and margin, and it is not counted.

In the recipe view, the margin card is added inside the existing `ortFiyat.HasValue` block after the ratio card, so it appears exactly when the average price card does. The margin is computed even when the price is zero, where it simply equals `-toplam`. It is red when negative. I leave off the unit suffix because the average price card beside it has none. For a total of 11 against an average price of 10, the ratio card reads 110.0% and the new card shows -1 in red.

A test should pin down several things. The "Birim Kâr" column sits right after "Maliyet Oranı" and holds price minus cost. Its value is DBNull when there are no sales. The below-cost card counts only strictly negative margins. The recipe view shows a margin card only when an average price is available, and colours it red when the margin is negative.

@@ -43,17 +43,21 @@
             tablo.Columns.Add("Birim Maliyet", typeof(decimal));
             tablo.Columns.Add("Ort. Satış Fiyatı", typeof(decimal));
             tablo.Columns.Add("Maliyet Oranı", typeof(double));
+            tablo.Columns.Add("Birim Kâr", typeof(decimal));
             tablo.Columns.Add("Satılan Miktar", typeof(double));
             tablo.Columns.Add("Not", typeof(string));
             Bicimle(tablo, "Birim Maliyet", Bicim.Para, false);
             Bicimle(tablo, "Ort. Satış Fiyatı", Bicim.Para, false);
             Bicimle(tablo, "Maliyet Oranı", Bicim.Yuzde, false);
+            Bicimle(tablo, "Birim Kâr", Bicim.Para, false);
             Bicimle(tablo, "Satılan Miktar", Bicim.Miktar, false);
 
             // eksikUrun counts products with at least one unpriced item. eksikKalemler gathers the
             // distinct unpriced item codes across all products, so an item missing in several
             // recipes is counted once.
             int eksikUrun = 0;
+            // zarardaUrun counts products whose average selling price is below their unit cost.
+            int zarardaUrun = 0;
             var eksikKalemler = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             var satirlar = new List<object[]>();
             foreach (string kod in hesap.ReceteliUrunler)
@@ -75,6 +79,11 @@
                 decimal? ortFiyat = satis != null && satis.Miktar > 1e-07
                     ? satis.Net / (decimal)satis.Miktar
                     : (decimal?)null;
+                // The unit margin is the average price minus the unit cost, e.g. 25 - 7.5 gives
+                // 17.5. It is null when there is no average price; a negative margin marks a
+                // product sold below its recipe cost.
+                decimal? birimKar = ortFiyat.HasValue ? ortFiyat.Value - sonuc.Maliyet : (decimal?)null;
+                if (birimKar.HasValue && birimKar.Value < 0m) zarardaUrun++;
 
                 // Column order here must match the columns added above, and the sort below reads
                 // r[1] (name) and r[2] (category) by position. The cost ratio is cost over average
@@ -89,6 +98,7 @@
                     Yuvarla(sonuc.Maliyet),
                     ortFiyat.HasValue ? (object)Yuvarla(ortFiyat.Value) : DBNull.Value,
                     ortFiyat.HasValue && ortFiyat.Value > 0m ? (object)(double)(sonuc.Maliyet / ortFiyat.Value) : DBNull.Value,
+                    birimKar.HasValue ? (object)Yuvarla(birimKar.Value) : DBNull.Value,
                     satis != null && satis.Miktar != 0d ? (object)Math.Round(satis.Miktar, 3) : DBNull.Value,
                     sonuc.Eksik.Count > 0 ? "Alışı yok: " + sonuc.Eksik.Count + " kalem" : ""
                 });
@@ -130,6 +140,10 @@
             sonucRapor.Ozet.Add(new OzetKarti("ALIŞI OLAN KALEM",
                 fiyatGerekenler.Count(hesap.AlisiVar) + " / " + fiyatGerekenler.Count,
                 "Reçetelerdeki hammadde / malzemelerden POS'ta fiyatlı alışı olanlar", null));
+            // Products with a negative unit margin: the average price does not cover the cost.
+            sonucRapor.Ozet.Add(new OzetKarti("MALİYETİN ALTINDA", zarardaUrun.ToString("N0"),
+                "Dönemdeki ortalama satış fiyatı reçete maliyetinin altında kalan ürünler",
+                zarardaUrun > 0 ? RenkKirmizi : (Color?)null));
             return sonucRapor;
         }
 
@@ -417,6 +431,12 @@
                     "Listedeki dönemde " + KdvEtiketi(hesap.KdvDahil) + " ortalama satış fiyatı", null));
                 if (ortFiyat.Value > 0m)
                     sonucRapor.Ozet.Add(new OzetKarti("MALİYET ORANI", (toplam / ortFiyat.Value).ToString("P1"), null, null));
+                // The unit margin is the average price minus the recipe cost, shown in red when
+                // the product is sold below cost.
+                decimal birimKar = ortFiyat.Value - toplam;
+                sonucRapor.Ozet.Add(new OzetKarti("BİRİM KÂR", Para(Yuvarla(birimKar)),
+                    "Ortalama satış fiyatından reçete maliyeti düşüldükten sonra kalan tutar",
+                    birimKar < 0m ? RenkKirmizi : (Color?)null));
             }
 
             // The card always appears. It lists the unpriced item codes, comma-separated, only
